The rule for which controls are enabled is written twice. The refresh code derives it from the tunnel state and the busy flag. The long-operation wrapper clears a hand-typed list of the same buttons. If a button is added to one place and not the other, it can stay clickable during a job. One shared rule should decide both cases.

Today Afficher opens by setting the Enabled flags from `dernier`, `config` and `occupe`. btnImporter and btnServeur need the service down and no job running. chkBouclier also needs a config. btnAction and btnGratuit only need no job running. Occuper sets `occupe = true` and then assigns false to btnAction, btnImporter, btnServeur, btnGratuit and chkBouclier in one chained line. That list copies the set of controls Afficher guards with `!occupe`. Nothing ties the two together. A new guarded button, or a change to which buttons stay usable during a job, has to be made in both places, and forgetting one leaves a control clickable mid-operation.

The obvious shortcut is to call Afficher from Occuper, but I would rather not. Afficher rewrites every label but the address line and the state text, and in the idle branch it clears `debutConnexion`. Occuper then calls Etat with its own message anyway. Pulling only the three enabled-flag assignments into a small method keeps Afficher's output the same. Afficher calls it first, and Occuper calls it right after setting `occupe`. Because every one of the five expressions contains `!occupe`, the shared rule yields false for all five whenever `occupe` is true. That matches the literal list Occuper uses today, with the same five controls and the same values. btnRadar and btnSites are untouched in both versions, as before.

Two examples. With a config loaded, the service inactive and `occupe` true, the present Occuper line gives all five false. The new call gives btnImporter = btnServeur = !false && !true = false, chkBouclier = true && true && false = false, and btnAction = btnGratuit = false. The result is identical. With `occupe` false and the service active, Afficher gives btnImporter, btnServeur and chkBouclier false, and btnAction and btnGratuit true, both before and after.

The comment above Occuper's line says the buttons are disabled directly because Afficher will not run, which is no longer accurate. I rewrite it to say only the flags are applied. Afficher's comment about import staying disabled moves with the assignments. A test should pin down that a running Occuper job leaves all five controls disabled, and that the flags after a refresh are unchanged for each combination of service state and config.

@@ -289,13 +289,22 @@
             finally { lectureEnCours = false; }
         }
 
-        void Afficher()
+        /// <summary>
+        /// Single rule for which controls are usable; while occupe is true every one of them is
+        /// disabled.
+        /// </summary>
+        void AppliquerActivation()
         {
             // Import and server setup stay disabled while the service is active, so the config
             // cannot change under a running tunnel.
             btnImporter.Enabled = btnServeur.Enabled = !dernier.ServiceActif && !occupe;
             chkBouclier.Enabled = config != null && !dernier.ServiceActif && !occupe;
             btnAction.Enabled = btnGratuit.Enabled = !occupe;
+        }
+
+        void Afficher()
+        {
+            AppliquerActivation();
 
             if (config != null)
             {
@@ -441,10 +450,10 @@
 
         async Task Occuper(string message, Action travail, Action ensuite = null)
         {
-            // The buttons are disabled directly because Afficher will not run again until the job
-            // ends.
+            // Only the enabled flags are applied here, because Afficher will not run again until
+            // the job ends; with occupe set, the shared rule disables every guarded control.
             occupe = true;
-            btnAction.Enabled = btnImporter.Enabled = btnServeur.Enabled = btnGratuit.Enabled = chkBouclier.Enabled = false;
+            AppliquerActivation();
             Etat(Orange, message, "");
             // Any exception from the job is shown in a message box, and `ensuite` is skipped in
             // that case.
